Code that works with a Butterworth Bandstop multiple channel node can only tell its terminals apart by short identifiers such as "L1" and "L2". The low and high cutoff inputs have the same type and direction, so confusing their identifiers goes unnoticed. The display names are available only as a table of strings.

Please let callers read each of the eight terminals directly from the node by its role, using the roles the display names already describe. After a saved node is loaded, callers must get the loaded terminals, not the defaults. Existing identifiers, display names, layout and saved files must stay as they are.

Init creates eight terminals, and each one is identified only by a position code: "L0" to "L4" for the left edge, "T0" for the top and "R0" and "R4" for the right. A caller who wants the low cutoff input has to know that it is "L1" and then search Terminals for that string. The node offers no member that returns a terminal by its role.

This matters more here than on a node whose inputs all differ in type. "L1" and "L2" are both Direction.Input, both PFTypes.Double and both Optional. If a caller swaps the two strings, the code compiles, the lookup succeeds, and the low cutoff gets wired to the high cutoff input. For a bandstop filter those two values define the rejected band, so the mistake changes the result without producing any obvious failure at the place where it was made.

The role names do exist in GetTerminalAliases, but that dictionary maps in the other direction, from identifier to display name. A caller starting from "low cutoff frequency" has to scan the values for that text, take the key, and then search Terminals with the key. Both steps depend on string literals, so a typing error only shows up at run time.

I therefore want one public read-only property per terminal, named after its role. The names follow the existing aliases: SignalTerminal, LowCutoffFrequencyTerminal, HighCutoffFrequencyTerminal, OrderTerminal, ErrorInTerminal, ResetTerminal, FilteredSignalTerminal and ErrorOutTerminal. The compiler then checks the spelling, and confusing the two cutoffs becomes visible in the calling code. The Terminal suffix makes it clear that the caller gets the NodeTerminal and not a frequency or an order value.

I considered a single method that takes a display name and returns the terminal. It would be shorter, but it would keep the weakness I want to remove, because callers would still pass strings. It would also tie the lookup to GetTerminalAliases, which hands out a mutable dictionary that any caller can change. The set of terminals is small and fixed by Init, so eight properties are a reasonable cost.

Another option is to store each NodeTerminal in a field while Init creates it. That breaks when a saved node is read back. The load path finds the default terminal with the same TerminalIdentifier and calls RemoveComponent on it so that the parsed one can take its place. A stored reference would then point to a terminal that no longer belongs to the node, and wiring to it would be wrong in a way that is hard to trace. Each property therefore has to search Terminals every time it is read.

The search belongs in one private helper, FindNodeTerminal, which compares TerminalIdentifier with the requested identifier and returns the first match. That is the same comparison the load path uses, so both agree on what counts as the same terminal. I filter with OfType<NodeTerminal>, because the properties promise a NodeTerminal and Init creates only that type. I leave the load path's own query alone, since its behaviour should not move at all for this feature.

With the properties in place, each identifier is needed in three spots: the construction in Init, the property and the alias table. Writing "L1" as a literal in all three would invite exactly the mismatch the feature is meant to prevent. Private constants such as LowCutoffFrequencyIdentifier give the code one definition per terminal. Their values are the present literals, so the identifiers passed to NodeTerminal and the dictionary keys are unchanged. That matters because loading matches on them, so saved nodes probably depend on them.

Take a freshly created node as an example. Today a caller has to look for "L1" in Terminals to reach the Double input placed at (0, 15), and asking for "L2" by mistake returns the Double input at (0, 25) with no complaint. With the new members, LowCutoffFrequencyTerminal returns the terminal at (0, 15) and HighCutoffFrequencyTerminal returns the one at (0, 25). GetTerminalAliases["L1"] still gives "low cutoff frequency" in both cases.

Now take a saved node that contains a parsed terminal identified as "L1". The default "L1" is removed during loading, and the parsed one takes over that identifier. A reference taken from the node before loading still points to the removed default, whereas reading LowCutoffFrequencyTerminal afterwards returns the parsed terminal. If the saved node has no "T0", nothing replaces that default, so ResetTerminal keeps returning the terminal that Init placed at (15, 0).

The removal in the load path now carries slightly more weight. If the default stayed beside the parsed terminal, a lookup that takes the first match could return the default. The comment there already explains why the removal is needed, and I want it to mention this consequence too, so that nobody later treats the removal as mere tidying.

A property can have nothing to return, for example before Init has added the terminals or if a terminal has been removed from the node. FirstOrDefault then gives null, and I document that on the helper. Throwing would be unhelpful, because simply inspecting a node that is still being built would fail. None of the properties has a setter, since replacing terminals is the job of the load path.

For callers, the visible change is eight additional public properties. The directions, data types, positions and Usage values in Init stay as they are, and so do the display names. I have assumed that BaseAnalysisNode has no members with these names. That still has to be checked, although the role-specific names make a clash unlikely.

A test should create a node and check that each property returns the terminal with the expected identifier, with particular attention to "L1" and "L2", because their shared type would hide a swap. A second test should load a node with a parsed "L1" and check that LowCutoffFrequencyTerminal is the parsed instance, and that a terminal absent from the saved data still resolves to its default. A third should pin the eight alias keys and their display names, so that the constants cannot drift from the literals used today.

@@ -5,7 +5,8 @@
  * down the default terminals. While a saved node is read back, AddParsedComponent swaps each
  * default terminal for the parsed one with the same identifier. BuildDfirNode hands the node to
  * its compilation counterpart, and GetTerminalAliases maps the short terminal identifiers to
- * display names.
+ * display names. Each terminal can also be read from the node through a property named after its
+ * role. These properties look the terminal up on every read, so they follow the swap made on load.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,18 @@
         /// </summary>
         private static IDictionary<string, string> _terminalAliases;
 
+        // Terminal identifiers, shared by Init, the named terminal properties and the alias table.
+        // Parsed terminals are matched against these values, so changing one would stop saved
+        // nodes from replacing the corresponding default terminal.
+        private const string SignalIdentifier = "L0";
+        private const string LowCutoffFrequencyIdentifier = "L1";
+        private const string HighCutoffFrequencyIdentifier = "L2";
+        private const string OrderIdentifier = "L3";
+        private const string ErrorInIdentifier = "L4";
+        private const string ResetIdentifier = "T0";
+        private const string FilteredSignalIdentifier = "R0";
+        private const string ErrorOutIdentifier = "R4";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SourceModel.ButterworthBandstopFilterMultipleChannelNode" /> class.
         /// </summary>
@@ -62,6 +75,49 @@
         /// Element name and namespace.
         /// </value>
         public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.VI");
+
+        /// <summary>
+        /// Gets the "signal" input terminal, which takes the array of waveforms to filter.
+        /// This is the only Required terminal of the node.
+        /// </summary>
+        public NodeTerminal SignalTerminal => FindNodeTerminal(SignalIdentifier);
+
+        /// <summary>
+        /// Gets the "low cutoff frequency" input terminal.
+        /// It has the same data type as <see cref="HighCutoffFrequencyTerminal" />.
+        /// </summary>
+        public NodeTerminal LowCutoffFrequencyTerminal => FindNodeTerminal(LowCutoffFrequencyIdentifier);
+
+        /// <summary>
+        /// Gets the "high cutoff frequency" input terminal.
+        /// It has the same data type as <see cref="LowCutoffFrequencyTerminal" />.
+        /// </summary>
+        public NodeTerminal HighCutoffFrequencyTerminal => FindNodeTerminal(HighCutoffFrequencyIdentifier);
+
+        /// <summary>
+        /// Gets the "order" input terminal, which takes the filter order as an Int32.
+        /// </summary>
+        public NodeTerminal OrderTerminal => FindNodeTerminal(OrderIdentifier);
+
+        /// <summary>
+        /// Gets the "error in" input terminal.
+        /// </summary>
+        public NodeTerminal ErrorInTerminal => FindNodeTerminal(ErrorInIdentifier);
+
+        /// <summary>
+        /// Gets the "reset" input terminal, the Boolean on the top edge of the node.
+        /// </summary>
+        public NodeTerminal ResetTerminal => FindNodeTerminal(ResetIdentifier);
+
+        /// <summary>
+        /// Gets the "filtered signal" output terminal, which yields the array of filtered waveforms.
+        /// </summary>
+        public NodeTerminal FilteredSignalTerminal => FindNodeTerminal(FilteredSignalIdentifier);
+
+        /// <summary>
+        /// Gets the "error out" output terminal.
+        /// </summary>
+        public NodeTerminal ErrorOutTerminal => FindNodeTerminal(ErrorOutIdentifier);
 
         /// <summary>
         /// Create method for ButterworthBandstopFilterMultipleChannelNode
@@ -89,36 +145,36 @@
             // Only L0 is Required; every other input and both outputs are Optional. Inputs sit at
             // x = 0 every 10 units from y = 5 to y = 45, so L0 and L4 line up with R0 and R4 on
             // the right edge.
-            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, "L0", new SMPoint(0.0f, 5.0f))
+            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, SignalIdentifier, new SMPoint(0.0f, 5.0f))
             {
                 Usage = TerminalUsage.Required
             });
-            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new SMPoint(0.0f, 15.0f))
-            {
-                Usage = TerminalUsage.Optional
-            });
-            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L2", new SMPoint(0.0f, 25.0f))
-            {
-                Usage = TerminalUsage.Optional
-            });
-            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, "L3", new SMPoint(0.0f, 35.0f))
-            {
-                Usage = TerminalUsage.Optional
-            });
-            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new SMPoint(0.0f, 45.0f))
+            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, LowCutoffFrequencyIdentifier, new SMPoint(0.0f, 15.0f))
+            {
+                Usage = TerminalUsage.Optional
+            });
+            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, HighCutoffFrequencyIdentifier, new SMPoint(0.0f, 25.0f))
+            {
+                Usage = TerminalUsage.Optional
+            });
+            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Int32, OrderIdentifier, new SMPoint(0.0f, 35.0f))
+            {
+                Usage = TerminalUsage.Optional
+            });
+            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, ErrorInIdentifier, new SMPoint(0.0f, 45.0f))
             {
                 Usage = TerminalUsage.Optional
             });
             // T0 is placed on the top edge (y = 0) rather than with the left-edge inputs.
-            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, "T0", new SMPoint(15.0f, 0.0f))
-            {
-                Usage = TerminalUsage.Optional
-            });
-            AddComponent(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, "R0", new SMPoint(50.0f, 5.0f))
-            {
-                Usage = TerminalUsage.Optional
-            });
-            AddComponent(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new SMPoint(50.0f, 45.0f))
+            AddComponent(new NodeTerminal(Direction.Input, NationalInstruments.DataTypes.PFTypes.Boolean, ResetIdentifier, new SMPoint(15.0f, 0.0f))
+            {
+                Usage = TerminalUsage.Optional
+            });
+            AddComponent(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleAnalogWaveformArray1D, FilteredSignalIdentifier, new SMPoint(50.0f, 5.0f))
+            {
+                Usage = TerminalUsage.Optional
+            });
+            AddComponent(new NodeTerminal(Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, ErrorOutIdentifier, new SMPoint(50.0f, 45.0f))
             {
                 Usage = TerminalUsage.Optional
             });
@@ -142,13 +198,26 @@
                 if (terminal != null)
                 {
                     // Without this removal, the default terminal would stay alongside the parsed
-                    // one under the same identifier.
+                    // one under the same identifier, and the named terminal properties, which take
+                    // the first match, could return the default instead of the parsed terminal.
                     RemoveComponent(terminal);
                 }
             }
             base.AddParsedComponent(component);
         }
 
+
+        /// <summary>
+        /// Finds the terminal that currently has the given identifier.
+        /// </summary>
+        /// <param name="identifier">The terminal identifier, for example "L1".</param>
+        /// <returns>The first matching terminal, or null if the node has none.</returns>
+        private NodeTerminal FindNodeTerminal(string identifier)
+        {
+            // Searched on every call rather than stored, because loading a saved node replaces the
+            // default terminals made by Init.
+            return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
+        }
 
         /// <summary>
         /// Builds a DFIR node.
@@ -179,14 +248,14 @@
                     ButterworthBandstopFilterMultipleChannelNode._terminalAliases = new Dictionary<string, string>();
                     // Keys are exactly the eight identifiers created in Init, so each terminal has
                     // one alias; for example "R4" gives "error out".
-                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases["L0"] = "signal";
-                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases["L1"] = "low cutoff frequency";
-                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases["L2"] = "high cutoff frequency";
-                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases["L3"] = "order";
-                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases["L4"] = "error in";
-                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases["T0"] = "reset";
-                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases["R0"] = "filtered signal";
-                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases["R4"] = "error out";
+                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases[SignalIdentifier] = "signal";
+                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases[LowCutoffFrequencyIdentifier] = "low cutoff frequency";
+                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases[HighCutoffFrequencyIdentifier] = "high cutoff frequency";
+                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases[OrderIdentifier] = "order";
+                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases[ErrorInIdentifier] = "error in";
+                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases[ResetIdentifier] = "reset";
+                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases[FilteredSignalIdentifier] = "filtered signal";
+                    ButterworthBandstopFilterMultipleChannelNode._terminalAliases[ErrorOutIdentifier] = "error out";
                 }
                 return ButterworthBandstopFilterMultipleChannelNode._terminalAliases;
             }
